After a dungeon with a single occupied tile, the map overlay stays hidden for good, even when the next dungeon is large enough to map. Hiding should last only while the dungeon has one tile. The corner map should then return if it was showing before, and the full map should be openable again.

CreateMinimap treats a dungeon with exactly one occupied tile as having nothing to map: it sets HideFromView, calls SetVisbility(false) and returns. The field's own comment says that the flag forces SetVisbility to hide, stops fog updates, and is never cleared. Yet CreateMinimap starts by destroying the previous tiles, so it is written to run more than once. One tiny dungeon therefore disables the overlay for every later one, however large. That matters if the overlay object survives between dungeons, which is probably so but still has to be checked.

The natural place to lift the restriction is CreateMinimap itself, since it sets the flag and receives the new tile list. Clearing the flag alone would be enough for the full map, because a player opens that on demand. The corner map has been faded out, though, so something must also show it again. Showing it unconditionally would override a corner map that was already off, so I remember mIsShowing at the moment of hiding. The full map must not be reopened this way, because a new dungeon should not push the player into the map view, hence the IsMinimap condition.

Take a corner map that is showing, a dungeon of 1 tile, then one of 5. Today the second call skips the early return and builds its tiles, but HideFromView is still true and the overlay stays hidden. With the change, the first call records true, and the second clears the flag and calls SetVisbility(true). With 1, 1, then 5 tiles, the second call must not overwrite the remembered value with false, so it is recorded only when HideFromView is not yet set. An empty list after a one-tile dungeon leaves the overlay hidden, because the flag is cleared only for more than one tile.

A test should pin down those sequences, a corner map that was off beforehand staying off, and the full map staying closed but openable after the larger dungeon arrives. One thing to check is a larger dungeon arriving while the hiding fade is still running, since the request to show could be ignored then. The flag would be cleared in any case, so a later toggle would work.

@@ -59,10 +59,15 @@
     
     
     /// <summary>
-    /// Set when the dungeon has only one occupied tile. It forces SetVisbility to hide and stops
-    /// fog updates, and nothing in this class clears it.
+    /// Set while the dungeon has only one occupied tile. It forces SetVisbility to hide and stops
+    /// fog updates until CreateMinimap receives a dungeon with more tiles.
     /// </summary>
     private bool HideFromView = false;
+
+    /// <summary>
+    /// Whether the overlay was showing when HideFromView was set.
+    /// </summary>
+    private bool mWasShowingBeforeHide = false;
     
     
     private DungeonTile CurrentTile;
@@ -248,13 +253,24 @@
         // hidden.
         UnloadMinimap();
 
-        // A dungeon of one tile has nothing to map, so the overlay is hidden for good.
+        // A dungeon of one tile has nothing to map, so the overlay is hidden until a larger one.
         if (occupiedTiles.Count == 1)
         {
+	        if (!HideFromView)
+		        mWasShowingBeforeHide = mIsShowing;
+
 	        HideFromView = true;
 			SetVisbility(false);
 	        return;
 		}
+
+        // Only the corner map comes back by itself. The full map waits for the player to open it.
+        if (HideFromView && occupiedTiles.Count > 1)
+        {
+            HideFromView = false;
+            if (IsMinimap && mWasShowingBeforeHide)
+                SetVisbility(true);
+        }
 
         var mapContent = transform.Find("MapContainer/FogOfWar/Draggable/Content").gameObject;
         var currentMapContent = gameObject;
